When a directory move fails, MoveDirectory can leave things worse than it found them. A directory already at the destination is deleted before the move is tried, so a refused move costs the caller the old contents and delivers nothing. A rename that only changes letter case can likewise strand the directory under its intermediate name. A failed move should leave both directories where they were, as far as the file system allows. Failures are still logged, not thrown, and a plain file at the destination is still deleted first. If the replaced directory cannot be deleted after a successful move, log that and let the move stand.

MoveDirectory promises to replace whatever sits at destDir, and it does so in the riskiest order. When destDir is a directory, it is deleted with all its contents, and only then does LongPathDirectory.Move(sourceDir, destDir) run. If that move throws, the exception is caught and, as the summary says, logged, so the caller carries on while the old destination is already gone. The case-only branch has a milder form of the same weakness: it moves sourceDir to a "_ren_" folder and then to destDir, and a failure of the second step leaves the data under "_ren_", where nobody will look for it.

The need is for a move that undoes its own preparation. For an existing destination directory, that means it must not be destroyed until the source has arrived. I rename it to a sibling, try the move, and delete the sibling only once the move has succeeded. If the move throws, the sibling goes back to destDir and the exception travels on to the catch that is already there. The case-only branch needs the same recovery with different arguments: what is held is tempDir and its home is sourceDir. One private helper, MoveOrPutBack, serves both.

I considered checking in advance whether the move can succeed, for instance by comparing volumes, but that only covers the causes I think of; locks and permissions would still slip through. Copying the destination as a backup would be slow and need space for a second copy. A rename beside the original stays in the same parent folder, so it should normally be cheap, and it needs no new knowledge of the path library beyond the Move, Exists and Delete calls already used here.

Take sourceDir C:\Data and destDir C:\Data\store, both existing. A directory cannot be moved into itself, so the move should throw. Today C:\Data\store is deleted first and then the move fails, so its files are lost. With the new order, C:\Data\store becomes C:\Data\store_old_, the move fails, and store_old_ is renamed back to store with its files intact. The reverse nesting, C:\Data\store\new to C:\Data\store, is worse today, because the delete takes the source with it. Afterwards both travel to store_old_ and return together.

The holding name needs some care. I build it from destDir with trailing slashes trimmed, because C:\Data\store\ plus a suffix would otherwise name something inside the directory being renamed. If C:\Data\store_old_ is already taken by a directory or a file, underscores are appended until the name is free, so a leftover from an earlier run neither blocks the move nor gets overwritten. I avoid GetParent here because I would have to check what it returns for a relative path. A last path component already close to the file system's length limit could make the rename fail, but that happens before anything is touched, so nothing is lost.

Deleting the held directory at the end gets its own catch. By then the source is in place, and letting a locked old file reach the outer handler would report a failed move that in fact succeeded. The separate message names the leftover path so somebody can clean it up. This is a visible difference: today a failing delete stops the move, whereas now the move stands and an _old_ sibling may remain.

Putting back can itself fail, for example if something appears at the home path in the meantime. The helper writes an INFO line with both paths before it tries, so the location of the data is on record. In that case the second exception replaces the first on its way out, which I accept, since the stranded directory is then the more urgent fact. A plain file at destDir keeps its present treatment, because LongPathFile is only used for Exists and Delete here and I have not checked that it offers a suitable move.

Tests should use real temporary directories. The nested case above is a dependable way to force a failure and should check that the destination's files survive and no _old_ sibling remains. A normal replacement should leave only the source's contents at destDir, also with a trailing slash and with store_old_ already present and untouched. The second step of a case-only rename is harder to make fail on demand, so there I would at least pin that store to STORE still works and leaves no "_ren_" behind.

@@ -109,7 +109,8 @@
 		/// <summary>
 		/// Moves sourceDir to destDir and replaces whatever file or directory already sits at
 		/// destDir. It does nothing if sourceDir is missing, and any failure is logged instead of
-		/// thrown.
+		/// thrown. When the move fails, a directory that was at destDir is put back there, and a
+		/// case-only rename gives sourceDir its old name again.
 		/// </summary>
 		public void MoveDirectory(string sourceDir, string destDir)
 		{
@@ -127,7 +128,7 @@
 						string tempDir = System.IO.Path.Combine(parent, "_ren_");
 
             LongPathDirectory.Move(sourceDir, tempDir);
-            LongPathDirectory.Move(tempDir, destDir);
+            MoveOrPutBack(tempDir, destDir, tempDir, sourceDir);
 					}
 					catch(Exception e)
 					{
@@ -139,19 +140,36 @@
 				{
 					try
 					{
-						// Whatever occupies the destination is removed first, a directory together
-						// with all its contents, so the move does not collide with it.
+						// Whatever occupies the destination must not collide with the move. A file is
+						// deleted first; a directory is renamed to a free sibling name and deleted
+						// only after the move has succeeded.
+						string heldDir = null;
 						if (LongPathDirectory.Exists(destDir))
 						{
 							DBG.INFO("Removing previous store directory at: " + destDir);
-							LongPathDirectory.Delete(destDir, true); 
+							heldDir = destDir.TrimEnd('\\', '/') + "_old_";
+							while (LongPathDirectory.Exists(heldDir) || LongPathFile.Exists(heldDir))
+								heldDir += "_";
+							LongPathDirectory.Move(destDir, heldDir);
 						}
 						else if (LongPathFile.Exists(destDir))
 						{
 							DBG.INFO("Removing previous store file at: " + destDir);
 							LongPathFile.Delete(destDir);
 						}
-            LongPathDirectory.Move(sourceDir, destDir);
+            MoveOrPutBack(sourceDir, destDir, heldDir, destDir);
+
+						try
+						{
+							if (heldDir != null)
+								LongPathDirectory.Delete(heldDir, true);
+						}
+						catch(Exception e)
+						{
+							// The move itself is done, so this is not reported as a failed move.
+							DBG.ERROR("Unable to delete previous store directory: " + heldDir);
+							DBG.ERROR(e.ToString());
+						}
 					}
 					catch(Exception e)
 					{
@@ -162,6 +180,27 @@
 			}
 		}
 
+    /// <summary>
+    /// Moves fromDir to toDir. If that fails, heldDir (unless null) is moved back to homeDir and
+    /// the exception still reaches the caller.
+    /// </summary>
+    private static void MoveOrPutBack(string fromDir, string toDir, string heldDir, string homeDir)
+    {
+      try
+      {
+        LongPathDirectory.Move(fromDir, toDir);
+      }
+      catch(Exception)
+      {
+        if (heldDir != null)
+        {
+          DBG.INFO(string.Format("Putting back directory: {0} to {1}", heldDir, homeDir));
+          LongPathDirectory.Move(heldDir, homeDir);
+        }
+        throw;
+      }
+    }
+
     public DirectoryInfo GetDirectoryInfo(string path)
     {
       return new DirectoryInfo(path);
